GetPropertiesAsync and GetLayoutAsync on the snapshot list pay for an extra scheduler round trip on every call merely to narrow the result type. Remove that delay. Results and faults must stay the same; awaiting code may resume on the thread that finishes the fetch.

Both methods call the base fetch and attach a continuation whose only work is reading task.Result and casting it. Attached with no options, that continuation is queued to whatever TaskScheduler.Current is at the call. The fetched object is already there, yet the returned task stays incomplete until a worker picks up the cast. If the call is made from a task running on a single-threaded scheduler, the cast waits for that thread to become free, although it has no need of it.

I ask for ExecuteSynchronously and pass TaskScheduler.Default. The option alone would still use the current scheduler, which may refuse to run the cast on the completing thread and queue it after all. Making the methods async would also avoid the queueing, but an await rethrows the inner exception, and the summary promises a fault carrying an AggregateException. Keeping task.Result inside the continuation keeps that promise. CancellationToken.None matches what the short overload does today, and it needs the System.Threading import.

Take a layout fetch that completes on thread 7 with a SnapshotListLayout. Today thread 7 queues a work item and the caller's task completes once that item has run; with the new options thread 7 normally performs the cast itself and completes the task at once. Take a fetch that faults with InvalidOperationException: before and after, task.Result throws an AggregateException around it, and the returned task faults with that. If the base task is already complete when the continuation is attached, the cast normally runs on the calling thread.

The visible cost is where awaiting code resumes. Without a captured context it can now run on the thread that completes the base fetch, so a caller that blocks there could hold that thread up. Which thread that is still has to be checked in the base class. Tests should pin the narrowed type, the nested AggregateException for faulted and cancelled fetches, and completion while the caller's own scheduler is busy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Engine;
 using Garvovex.Engine.Communication;
@@ -53,16 +54,28 @@
 
 		/// <summary>
 		/// If the base fetch faults or is cancelled, task.Result throws inside the continuation, so
-		/// the returned task faults with an AggregateException.
+		/// the returned task faults with an AggregateException. The continuation is only a cast, so
+		/// it asks to run inline instead of being queued to the caller's scheduler.
 		/// </summary>
 		public new Task<SnapshotListProperties> GetPropertiesAsync()
 		{
-			return base.GetPropertiesAsync().ContinueWith(task => (SnapshotListProperties)task.Result);
+			return base.GetPropertiesAsync().ContinueWith(
+				task => (SnapshotListProperties)task.Result,
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Faults and runs its cast inline in the same way as GetPropertiesAsync.
+		/// </summary>
 		public new Task<SnapshotListLayout> GetLayoutAsync()
 		{
-			return base.GetLayoutAsync().ContinueWith(task => (SnapshotListLayout)task.Result);
+			return base.GetLayoutAsync().ContinueWith(
+				task => (SnapshotListLayout)task.Result,
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		#endregion
